The frame around the play area is fixed to a single 1024x576 rectangle. The edge values 128, 1152, 72 and 648 are written out by hand in the line positions, the push-back forces, the bounce check and the proximity fade. A level cannot use a smaller, larger or shifting arena without editing every one of those spots, and they can easily drift apart. The declared frame thickness is never used either. The play area should be something a screen can choose, and change during play. Today's default area and behaviour must stay exactly as they are.

Today GameFrame describes one rectangle, and it describes it four separate times. The constructor hard-codes four drawboxes. The one for the left line is at 127, 72 with width 1 and height 576, and the others follow the same pattern. GetAcceleration compares the object's extent against 128, 1152, 72 and 648 and also uses those numbers to compute penetration depth. GetVelocity repeats the same four comparisons. Update subtracts the same literals to get each player's distance to each edge. There is no single source of truth for where the arena is. Anyone who wants a different arena has to change around a dozen numbers, and if one is missed the drawn line and the physical wall no longer agree.

Two smaller oddities point the same way. The frameWidth constant is declared as 1 but never read: every drawbox writes a literal 1 for its thickness. The drawboxes array is allocated with 8 slots, but only indices 0 to 3 are filled and Draw only loops over 4. Both look like leftovers from a frame that was meant to be parameterised and never was.

I want the play area to be a single Rectangle field. A public Bounds property reads it, and its setter rebuilds the drawn lines, so a screen can grow or shrink the arena mid-game and the visuals follow. The existing constructor signature has to keep working because GameplayScreen builds the frame with (this, Color.White). That constructor now chains to a new one that also takes a Rectangle, passing a static default of (128, 72, 1024, 576). That is exactly the current area, so nothing changes for the existing screen.

I considered passing four ints or a centre plus size. A Rectangle is the better fit. XNA already gives Left, Right, Top and Bottom, and Right and Bottom are computed as X + Width and Y + Height. For the default that is 1152 and 648, the values the code uses today. The file already builds Rectangles for the drawboxes, so this adds no new vocabulary. I also considered leaving the bounds fixed per instance and making callers build a new GameFrame to resize. But GameplayScreen exposes the frame through a property with a private setter, and enemies reach it through Screen.GameFrame. A settable Bounds is the less disruptive way to let the arena change.

The line positions move into a private helper that the Bounds setter calls. The left line sits at (Left - frameWidth, Top, frameWidth, Height). The top line is (Left, Top - frameWidth, Width, frameWidth). The right line is (Right, Top, frameWidth, Height), and the bottom is (Left, Bottom, Width, frameWidth). With the default bounds and frameWidth 1 this gives (127, 72, 1, 576), (128, 71, 1024, 1), (1152, 72, 1, 576) and (128, 648, 1024, 1). Those match the four hard-coded rectangles exactly, so the default rendering is unchanged. Making frameWidth actually drive the thickness also means a later change to that constant does what its name promises. The array shrinks to 4 entries, which matches what Draw reads. The constructor allocates the array before assigning Bounds, so the setter has somewhere to write when it runs during construction. The texture load stays after that, untouched.

GetAcceleration keeps its shape: damping of -10 times velocity plus 100 times penetration, applied only while the object overlaps an edge. The literals become bounds.Left, bounds.Right, bounds.Top and bounds.Bottom. Position and Radius are floats and the bounds are ints, so the arithmetic promotes to float as before. The doc comment's example, radius 10 at x = 115 giving penetration 23 and +2300, is only true for the default area, so I add "with the default bounds" to it. The signature is unchanged, so the enemy and player classes that call GetAcceleration keep working without edits. That includes the ones that scale the result by 2 or 10 and EnemyBallon, which passes it to AddForce with a second argument.

GetVelocity gets the same substitution. Its behaviour of flipping a component whenever the object overlaps that edge, regardless of direction, is not something I am changing. That is a separate question from where the edges are, and altering it would change physics that callers rely on.

In Update, the four distances become player.Position.X - player.Radius - bounds.Left, player.Position.Y - player.Radius - bounds.Top, bounds.Right - (player.Position.X + player.Radius) and bounds.Bottom - (player.Position.Y + player.Radius). The initial minDistances of 1000 was an assumption about the arena's size. Its comment justifies it as beyond the 200-pixel ramp, which holds for any positive value of 200 or more, so 1000 still works numerically for any arena. Still, with a configurable area it reads as a size-dependent magic number. I change the start to float.MaxValue and rewrite the comment to say it holds whatever the play area's size. Any value of 200 or more falls into the final else branch and gives alpha 50, so the results are identical.

Here is a worked example for the fade. Take a player at x = 110 with radius 10. Under the current lines, distances[0] is 110 - 10 - 128 = -28, which is below zero, so the left line gets alpha 200. If a screen sets Bounds to a rectangle with Left = 64, the distance becomes 110 - 10 - 64 = 36. That lies in the ramp, so alpha is 150 * (200 - 36) / 200 + 50. That is 24600 / 200 = 123, plus 50, giving 173. With the default bounds the new code still computes -28 and 200, as today.

A second example covers the bounce. An object at x = 1150 with radius 10 has a right extent of 1160, which exceeds 1152, so GetVelocity flips X under both the old and the new code with default bounds. If Bounds is widened to (128, 72, 1152, 576), Right becomes 1280 and no flip happens. GetAcceleration likewise returns zero on X for that object, where it currently returns -10 * Velocity.X + (1152 - 1160) * 100, which is -800 before damping.

There are a few edge cases. If a screen places the area flush against the window edge, for example at X = 0, the left line lands at -1 and is clipped off-screen. That is a consequence of drawing the lines just outside the area, which is where they are today, and I keep that placement for consistency. A rectangle with zero or negative width or height would give nonsensical walls. I do not add validation, because nothing in this class validates its inputs and a degenerate arena is a caller bug rather than a state to recover from. Changing Bounds while an object sits outside the new area simply makes the existing spring push it back in on the next update. That is the same mechanism used today when an object overshoots. It may be a strong impulse if the area shrinks a lot at once.

Colours are untouched. The per-edge alpha logic, the reset loop and Draw do not change. The only caller-visible additions are the three-argument constructor and the Bounds property. The two-argument constructor, GetAcceleration, GetVelocity, Update and Draw keep their signatures and, with default bounds, their results.

The class summary currently calls the lines one-pixel lines around a fixed 1024x576 area at x 128..1152 and y 72..648. After this it should say that the lines are frameWidth thick, sit just outside a configurable area, and default to that same rectangle.

Tests should pin down a few things. With the two-argument constructor, the four drawboxes must equal today's rectangles. GetAcceleration and GetVelocity must return the same values as today for objects straddling each default edge. After setting Bounds to another rectangle, the drawboxes must move and the overlap tests must use the new edges, for example the x = 110 player giving alpha 173 against a Left of 64. Update with no players must still leave every line at alpha 50.

@@ -5,19 +5,41 @@
 namespace MagneticWars
 {
     /// <summary>
-    /// Draws four one-pixel lines around the 1024x576 play area spanning x 128..1152 and y 72..648.
+    /// Draws four lines, frameWidth pixels thick, just outside a rectangular play area. Unless
+    /// another area is given, it is the 1024x576 area spanning x 128..1152 and y 72..648.
     /// Each line's alpha rises as the nearest player approaches that edge.
     /// </summary>
     class GameFrame
     {
         private const int frameWidth = 1;
         private const float accelerationConst = 100f;
+        private static readonly Rectangle defaultBounds = new Rectangle(128, 72, 1024, 576);
         private GameplayScreen screen;
         private Texture2D texture;
         private Color[] colors;
         private Rectangle[] drawboxes;
+        private Rectangle bounds;
+
+        /// <summary>
+        /// The play area enclosed by the frame. Setting it moves the drawn lines as well as the
+        /// edges used by GetAcceleration, GetVelocity and Update.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return bounds; }
+            set
+            {
+                bounds = value;
+                BuildDrawboxes();
+            }
+        }
 
         public GameFrame(GameplayScreen screen, Color color)
+            : this(screen, color, defaultBounds)
+        {
+        }
+
+        public GameFrame(GameplayScreen screen, Color color, Rectangle bounds)
         {
             this.screen = screen;
             colors = new Color[4];
@@ -25,44 +47,56 @@
             {
                 colors[i] = new Color(color, 0);
             }
-            drawboxes = new Rectangle[8];
-            drawboxes[0] = new Rectangle(127, 72, 1, 576);
-            drawboxes[1] = new Rectangle(128, 71, 1024, 1);
-            drawboxes[2] = new Rectangle(1152, 72, 1, 576);
-            drawboxes[3] = new Rectangle(128, 648, 1024, 1);
+            drawboxes = new Rectangle[4];
+            Bounds = bounds;
             texture = screen.Content.Load<Texture2D>("Sprites/pixel");
         }
 
         /// <summary>
-        /// A spring-damper that applies only while the object overlaps an edge: -10 * velocity plus
-        /// 100 * penetration depth. With radius 10 at x = 115, penetration is 23, giving +2300
-        /// before damping.
+        /// Places the lines just outside the play area, in the order left, top, right, bottom.
+        /// </summary>
+        private void BuildDrawboxes()
+        {
+            drawboxes[0] = new Rectangle(bounds.Left - frameWidth, bounds.Top,
+                frameWidth, bounds.Height);
+            drawboxes[1] = new Rectangle(bounds.Left, bounds.Top - frameWidth,
+                bounds.Width, frameWidth);
+            drawboxes[2] = new Rectangle(bounds.Right, bounds.Top,
+                frameWidth, bounds.Height);
+            drawboxes[3] = new Rectangle(bounds.Left, bounds.Bottom,
+                bounds.Width, frameWidth);
+        }
+
+        /// <summary>
+        /// A spring-damper that applies only while the object overlaps an edge of Bounds:
+        /// -10 * velocity plus 100 * penetration depth. With the default bounds, radius 10 at
+        /// x = 115 gives a penetration of 23 and +2300 before damping.
         /// </summary>
         public Vector2 GetAcceleration(GameObject gameObject)
         {
             Vector2 result = Vector2.Zero;
-            if (gameObject.Position.X - gameObject.Radius < 128)
+            if (gameObject.Position.X - gameObject.Radius < bounds.Left)
             {
                 result.X -= 10 * gameObject.Velocity.X;
-                result.X += (128 - (gameObject.Position.X - gameObject.Radius))
+                result.X += (bounds.Left - (gameObject.Position.X - gameObject.Radius))
                     * accelerationConst;
             }
-            else if (gameObject.Position.X + gameObject.Radius > 1152)
+            else if (gameObject.Position.X + gameObject.Radius > bounds.Right)
             {
                 result.X -= 10 * gameObject.Velocity.X;
-                result.X += (1152 - (gameObject.Position.X + gameObject.Radius))
+                result.X += (bounds.Right - (gameObject.Position.X + gameObject.Radius))
                     * accelerationConst;
             }
-            if (gameObject.Position.Y - gameObject.Radius < 72)
+            if (gameObject.Position.Y - gameObject.Radius < bounds.Top)
             {
                 result.Y -= 10 * gameObject.Velocity.Y;
-                result.Y += (72 - (gameObject.Position.Y - gameObject.Radius))
+                result.Y += (bounds.Top - (gameObject.Position.Y - gameObject.Radius))
                     * accelerationConst;
             }
-            else if (gameObject.Position.Y + gameObject.Radius > 648)
+            else if (gameObject.Position.Y + gameObject.Radius > bounds.Bottom)
             {
                 result.Y -= 10 * gameObject.Velocity.Y;
-                result.Y += (648 - (gameObject.Position.Y + gameObject.Radius))
+                result.Y += (bounds.Bottom - (gameObject.Position.Y + gameObject.Radius))
                     * accelerationConst;
             }
             return result;
@@ -75,13 +109,13 @@
         public Vector2 GetVelocity(GameObject gameObject)
         {
             Vector2 result = gameObject.Velocity;
-            if (gameObject.Position.X - gameObject.Radius < 128 ||
-                gameObject.Position.X + gameObject.Radius > 1152)
+            if (gameObject.Position.X - gameObject.Radius < bounds.Left ||
+                gameObject.Position.X + gameObject.Radius > bounds.Right)
             {
                 result.X = -result.X;
             }
-            if (gameObject.Position.Y - gameObject.Radius < 72 ||
-                gameObject.Position.Y + gameObject.Radius > 648)
+            if (gameObject.Position.Y - gameObject.Radius < bounds.Top ||
+                gameObject.Position.Y + gameObject.Radius > bounds.Bottom)
             {
                 result.Y = -result.Y;
             }
@@ -95,17 +129,18 @@
             {
                 colors[i].A = 0;
             }
-            // Starting at 1000 puts every edge beyond the 200-pixel ramp, so with no players all
-            // lines stay at alpha 50.
-            float[] minDistances = new float[]{1000, 1000, 1000, 1000};
+            // Starting at float.MaxValue puts every edge beyond the 200-pixel ramp whatever the
+            // size of the play area, so with no players all lines stay at alpha 50.
+            float[] minDistances = new float[]{float.MaxValue, float.MaxValue,
+                float.MaxValue, float.MaxValue};
             foreach (Player player in screen.Players)
             {
                 // The order is left, top, right, bottom, matching the drawbox and colour indices.
                 float[] distances = new float[4];
-                distances[0] = player.Position.X - player.Radius - 128;
-                distances[1] = player.Position.Y - player.Radius - 72;
-                distances[2] = 1152 - (player.Position.X + player.Radius);
-                distances[3] = 648 - (player.Position.Y + player.Radius);
+                distances[0] = player.Position.X - player.Radius - bounds.Left;
+                distances[1] = player.Position.Y - player.Radius - bounds.Top;
+                distances[2] = bounds.Right - (player.Position.X + player.Radius);
+                distances[3] = bounds.Bottom - (player.Position.Y + player.Radius);
                 for (int i = 0; i < 4; i++)
                 {
                     if (distances[i] < minDistances[i])
